The configuration exports confuse a file the configuration does not have with one that cannot be found. ExportDraft answers null for a configuration without a customize utility, while Export writes an empty customize_utility.rb for it. In the other direction, a parameter file that cannot be found is silently left out of both zips, Export ships an empty utility for a missing one, and GetRevisions ignores its parameter file argument. A file the configuration lacks should never block an export; a file it names that cannot be found should make all three answer null. GetRevisions should keep answering null without a utility.

The trouble starts with one null carrying two meanings. When I resolve the customize utility or the parameter file, I get a nullable pair of draft and revision. A null can mean that the configuration has no id for that file, which is a normal state. It can equally mean that the id is there but the master or the draft behind it was not found. The present code never asks which of the two it has, and each method then guesses in its own way.

Export guesses leniently. Its own comment says that a missing id yields null and that Zip turns this into an empty customize_utility.rb or no cadvalidator.prm entry. That is right for a configuration that has no such file. But a utility that is named and cannot be found takes the same path, so the caller receives a well-formed zip with an empty script in it and no sign that anything is wrong.

ExportDraft guesses both ways at once. It takes the utility from FindDrafts, where one null among four elements voids the whole array, so a configuration without a utility cannot be exported by draft at all. The parameter file is resolved separately and handed straight to Zip, so an unknown draft id there only drops the entry. The class summary says that each method answers null for an unknown draft, and for the parameter file that promise is not kept.

GetRevisions accepts a parameterFile argument and never passes it on. Its comment claims that it resolves the same drafts as ExportDraft and answers null in the same cases. That holds only because ExportDraft ignores a failed parameter file too. Once ExportDraft becomes strict about it, GetRevisions has to become strict as well, or a client could collect revisions for a set that then refuses to export.

Take a configuration whose CustomizeUtilityId is null and whose three table drafts all resolve, with no parameter file. Today the fourth element in FindDrafts is null, the Any check is true, and ExportDraft returns null, while Export for the same configuration gives a zip with customize_table.csv and a zero-byte customize_utility.rb. With the new lookup, the file drafts come back as a pair of nulls, which is a valid answer, and ExportDraft writes the same two entries.

Now take a configuration with a ParameterFileId and a utility that resolves, and call ExportDraft with a parameter file target whose draft id does not exist and whose revision is null. Today FindDraft gives null, Zip skips its last block, and the caller gets a two-entry zip without cadvalidator.prm. Under the new lines the id is present and the draft is null, so FindFileDrafts answers null and so does ExportDraft. GetRevisions, given the same arguments, moves from a filled set to null.

The simplest repair would be to relax the array check for the fourth element and add a test on the parameter file in ExportDraft. I do not like that, because the array is already fragile: GetRevisions reads indices 0 to 3 and a comment warns that the two places must change together. Letting one slot be null while the others may not be would make the positions carry even more hidden meaning. Two small private records with named members say it in the type: TableDrafts has three entries that are never null, and FileDrafts has two that may be.

The deciding rule belongs in one place. CombineFileDrafts compares each draft with the id on the configuration, and only a present id together with a null draft counts as not found. Two FindFileDrafts overloads feed it, one by version for Export and one by draft target for the other two methods, matching the two FindDraft overloads that already exist. The alternative, having the lookup throw for a missing file, would not fit methods that already report unknown things by returning null.

The summary for FileDrafts states that a null entry never stands for a failed lookup, and that is what lets Zip stay simple. Zip can take the record and keep writing an empty utility entry and skipping the parameter file, since by then a null can only mean that the configuration has none. The entry names and their order do not change.

GetRevisions needs one extra condition. The set it fills has an entry for the customize utility, and I have no good value to put there when the configuration has no utility. Leaving it empty might break whatever reads it. So it keeps answering null in that case, through a pattern that demands a utility draft, and the class summary says so. The numbers keep their rule: a target without a revision on a draft at revision 4 still gives 4, while an explicit revision passes through.

A target given for a file that the configuration does not have is a corner worth deciding on purpose. Today a parameter file target is ignored in that situation, and I keep that and extend it to the utility in ExportDraft, because the configuration decides which files belong in the zip. Documenting it on ExportDraft keeps it from looking like an oversight.

In Export I place the file lookups ahead of the table export, so that a configuration with a missing file does not pay for a table nobody will receive. The table lookups by draft also stop at the first failure now instead of always running all of them. Neither changes an answer, as these calls only read, or so I assume of the repositories.

Every public signature stays, so SettingController, which holds the exporter, compiles as before. What it may notice is null in more cases from Export and GetRevisions, and for a missing parameter file from ExportDraft. It probably already turns a null into a not-found response, but that should be checked. I also leave alone that Zip passes only the draft ids of the utility and the parameter file, without their revisions; that is a separate question about the handlers.

Tests should pin both sides of the distinction. Without a utility id, ExportDraft returns a zip whose customize_utility.rb is empty, and GetRevisions returns null. With a parameter file id and an unknown draft, ExportDraft and GetRevisions both return null, and Export does so when the master is missing. Without a parameter file id, both zips simply lack cadvalidator.prm. One more case with distinct drafts for the two extraction settings guards against the first and second model being swapped in the named members.

@@ -2,9 +2,10 @@
  * Resolves, for one validation configuration, the draft behind each of its masters and turns those
  * drafts into a zip or a set of revision numbers. Master ids come from the configuration and
  * masters from their repositories. The two FindDraft overloads map a master plus a version, or
- * plus an optional draft id and revision, to a (draft, revision) pair. Export works from versions,
- * while ExportDraft and GetRevisions go through FindDrafts and its fixed four-element array. Zip
- * writes the table bytes and the utility and parameter file exports into one in-memory archive.
+ * plus an optional draft id and revision, to a (draft, revision) pair. TableDrafts holds the three
+ * drafts behind the table and FileDrafts the two files a configuration may go without; a file the
+ * configuration names but that cannot be found voids the whole answer. Zip writes the table bytes
+ * and the utility and parameter file exports into one in-memory archive.
  */
 using System.IO.Compression;
 using LorreVex.Setting.API.Application.CustomizeTable;
@@ -28,7 +29,9 @@
 /// and, when the configuration has one, cadvalidator.prm) by versions or by draft revisions, and
 /// the revision set of its drafts. A (draft id, revision) pair left out means the draft of the
 /// master's current version; a revision left out means the draft's newest state. Each method
-/// answers null for an unknown configuration or draft.
+/// answers null for an unknown configuration or draft, and that includes a customize utility or
+/// parameter file which the configuration names but which cannot be found. A configuration without
+/// a customize utility still exports, with an empty customize_utility.rb, but has no revision set.
 /// </summary>
 public class ConfigurationFileExporter
 {
@@ -45,6 +48,22 @@
     private readonly CustomizeTableHandler _customizeTableHandler;
     private readonly CustomizeUtilityHandler _customizeUtilityHandler;
     private readonly ParameterFileHandler _parameterFileHandler;
+
+    /// <summary>
+    /// The drafts the table is built from; all three are needed.
+    /// </summary>
+    private sealed record TableDrafts(
+        (Draft Draft, int? Revision) Validation,
+        (Draft Draft, int? Revision) FirstModelExtraction,
+        (Draft Draft, int? Revision) SecondModelExtraction);
+
+    /// <summary>
+    /// The drafts of the files a configuration may go without. A null entry means that the
+    /// configuration has no such file, never that the file could not be found.
+    /// </summary>
+    private sealed record FileDrafts(
+        (Draft Draft, int? Revision)? CustomizeUtility,
+        (Draft Draft, int? Revision)? ParameterFile);
 
     public ConfigurationFileExporter(
         IValidationConfigurationRepository configurationRepository,
@@ -80,24 +99,21 @@
             return null;
         }
 
-        // Uses the same lookup as ExportDraft, so both methods resolve the same drafts for the
-        // same arguments and answer null in the same cases.
-        if (await FindDrafts(configuration, validationSetting, firstModelExtractionSetting, secondModelExtractionSetting, customizeUtility) is not { } drafts)
-        {
-            return null;
-        }
-
-        // A null revision falls back to the draft's current Revision, so every entry carries a
-        // number; for example (id, null) on a draft at revision 4 gives DraftRevision(id, 4).
-        var revisions = drafts.Select(x => new DraftRevision(x.Draft.Id, x.Revision ?? x.Draft.Revision)).ToList();
-        // Indices 0 to 3 follow the order FindDrafts builds its array in, so the two must change
-        // together.
+        // Uses the same lookups as ExportDraft, so a parameter file that cannot be found answers
+        // null here too, although the set has no entry for it. The pattern on CustomizeUtility
+        // also turns away a configuration without a utility, whose entry could not be filled.
+        if (await FindTableDrafts(configuration, validationSetting, firstModelExtractionSetting, secondModelExtractionSetting) is not { } tableDrafts
+            || await FindFileDrafts(configuration, customizeUtility, parameterFile) is not { CustomizeUtility: { } customizeUtilityDraft })
+        {
+            return null;
+        }
+
         return new DraftRevisionSet
         {
-            Validation = revisions[0],
-            ExtractionForFirstModel = revisions[1],
-            ExtractionForSecondModel = revisions[2],
-            CustomizeUtility = revisions[3],
+            Validation = ToRevision(tableDrafts.Validation),
+            ExtractionForFirstModel = ToRevision(tableDrafts.FirstModelExtraction),
+            ExtractionForSecondModel = ToRevision(tableDrafts.SecondModelExtraction),
+            CustomizeUtility = ToRevision(customizeUtilityDraft),
         };
     }
 
@@ -113,18 +129,24 @@
             return null;
         }
 
+        // Looked up before the table is built, so that a missing file costs no table export.
+        if (await FindFileDrafts(configuration, customizeUtilityVersion, parameterFileVersion) is not { } files)
+        {
+            return null;
+        }
+
         // Versions reach the table export paired with a null revision, so each setting's chosen
         // version is exported in its draft's newest state.
         var table = await _customizeTableHandler.Export(configuration,
             (validationSettingVersion, null), (firstModelExtractionSettingVersion, null), (secondModelExtractionSettingVersion, null));
-        // A configuration with no customize utility or parameter file id yields null here, which
-        // Zip turns into an empty customize_utility.rb or no cadvalidator.prm entry.
-        var customizeUtility = await FindDraft(await FindCustomizeUtilityMaster(configuration), customizeUtilityVersion);
-        var parameterFile = await FindDraft(await FindParameterFileMaster(configuration), parameterFileVersion);
-
-        return await Zip(table, customizeUtility, parameterFile);
-    }
-
+
+        return await Zip(table, files);
+    }
+
+    /// <summary>
+    /// The zip by drafts. The configuration decides which files belong in it: a customize utility or
+    /// parameter file target is ignored when the configuration has no such file.
+    /// </summary>
     public async Task<byte[]?> ExportDraft(Guid configurationId,
         (Guid? draftId, int? revision) validationSetting,
         (Guid? draftId, int? revision) firstModelExtractionSetting,
@@ -137,16 +159,16 @@
             return null;
         }
 
-        if (await FindDrafts(configuration, validationSetting, firstModelExtractionSetting, secondModelExtractionSetting, customizeUtility) is not { } drafts)
-        {
-            return null;
-        }
-
-        // Entries 0 to 2 go to the table export and entry 3, the customize utility draft, to Zip.
-        var table = await _customizeTableHandler.Export(configuration, drafts[0], drafts[1], drafts[2]);
-        // The parameter file is resolved outside FindDrafts, so a configuration without one still
-        // exports; an unresolved parameter file only drops its entry.
-        return await Zip(table, drafts[3], await FindDraft(await FindParameterFileMaster(configuration), parameterFile));
+        if (await FindTableDrafts(configuration, validationSetting, firstModelExtractionSetting, secondModelExtractionSetting) is not { } tableDrafts
+            || await FindFileDrafts(configuration, customizeUtility, parameterFile) is not { } files)
+        {
+            return null;
+        }
+
+        var table = await _customizeTableHandler.Export(configuration,
+            tableDrafts.Validation, tableDrafts.FirstModelExtraction, tableDrafts.SecondModelExtraction);
+
+        return await Zip(table, files);
     }
 
     public async Task<byte[]?> ExportCustomizeUtility(Guid configurationId, (Guid? draftId, int? revision) customizeUtility)
@@ -162,7 +184,7 @@
         return await _customizeUtilityHandler.Export(draft.Id);
     }
 
-    private async Task<byte[]> Zip(byte[] table, (Draft Draft, int? Revision)? customizeUtility, (Draft Draft, int? Revision)? parameterFile)
+    private async Task<byte[]> Zip(byte[] table, FileDrafts files)
     {
         using var buffer = new MemoryStream();
         // leaveOpen is true so that disposing the archive, which completes the zip's central
@@ -170,12 +192,12 @@
         using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
         {
             await AddEntry(archive, "customize_table.csv", table);
-            // The utility entry is always written, empty when no utility draft was found, while
-            // the parameter file entry is added only when one was found.
-            await AddEntry(archive, "customize_utility.rb", customizeUtility == null ? Array.Empty<byte>() : await _customizeUtilityHandler.Export(customizeUtility.Value.Draft.Id));
-            if (parameterFile != null)
+            // The utility entry is always written, empty when the configuration has no utility,
+            // while the parameter file entry is added only when the configuration has one.
+            await AddEntry(archive, "customize_utility.rb", files.CustomizeUtility == null ? Array.Empty<byte>() : await _customizeUtilityHandler.Export(files.CustomizeUtility.Value.Draft.Id));
+            if (files.ParameterFile != null)
             {
-                await AddEntry(archive, "cadvalidator.prm", await _parameterFileHandler.Export(parameterFile.Value.Draft.Id));
+                await AddEntry(archive, "cadvalidator.prm", await _parameterFileHandler.Export(files.ParameterFile.Value.Draft.Id));
             }
         }
 
@@ -191,27 +213,60 @@
     }
 
     /// <summary>
-    /// The drafts of the validation setting, of each model's extraction setting and of the customize
-    /// utility, in that order; null when one of them is missing.
-    /// </summary>
-    private async Task<(Draft Draft, int? Revision)[]?> FindDrafts(ValidationConfiguration configuration,
+    /// The revision entry of a draft. A null revision falls back to the draft's current Revision;
+    /// for example (id, null) on a draft at revision 4 gives DraftRevision(id, 4).
+    /// </summary>
+    private static DraftRevision ToRevision((Draft Draft, int? Revision) selected)
+        => new DraftRevision(selected.Draft.Id, selected.Revision ?? selected.Draft.Revision);
+
+    /// <summary>
+    /// The drafts of the validation setting and of each model's extraction setting; null when one
+    /// of them is missing.
+    /// </summary>
+    private async Task<TableDrafts?> FindTableDrafts(ValidationConfiguration configuration,
         (Guid? draftId, int? revision) validationSetting,
         (Guid? draftId, int? revision) firstModelExtractionSetting,
-        (Guid? draftId, int? revision) secondModelExtractionSetting,
-        (Guid? draftId, int? revision) customizeUtility)
-    {
-        // Each await finishes before the next element starts, so the four lookups run one after
-        // another in the listed order.
-        var drafts = new[]
-        {
-            await FindDraft(await _validationSettingMasterRepository.GetAsync(configuration.ValidationSettingId), validationSetting),
-            await FindDraft(await _extractionSettingMasterRepository.GetAsync(configuration.FirstModelExtractionSettingId), firstModelExtractionSetting),
-            await FindDraft(await _extractionSettingMasterRepository.GetAsync(configuration.SecondModelExtractionSettingId), secondModelExtractionSetting),
+        (Guid? draftId, int? revision) secondModelExtractionSetting)
+    {
+        // The lookups run one after another in the listed order and stop at the first that fails.
+        if (await FindDraft(await _validationSettingMasterRepository.GetAsync(configuration.ValidationSettingId), validationSetting) is not { } validation
+            || await FindDraft(await _extractionSettingMasterRepository.GetAsync(configuration.FirstModelExtractionSettingId), firstModelExtractionSetting) is not { } firstModelExtraction
+            || await FindDraft(await _extractionSettingMasterRepository.GetAsync(configuration.SecondModelExtractionSettingId), secondModelExtractionSetting) is not { } secondModelExtraction)
+        {
+            return null;
+        }
+
+        return new TableDrafts(validation, firstModelExtraction, secondModelExtraction);
+    }
+
+    /// <summary>
+    /// The drafts of the customize utility and the parameter file by version; null when one that
+    /// the configuration names cannot be found.
+    /// </summary>
+    private async Task<FileDrafts?> FindFileDrafts(ValidationConfiguration configuration, int? customizeUtilityVersion, int? parameterFileVersion)
+        => CombineFileDrafts(configuration,
+            await FindDraft(await FindCustomizeUtilityMaster(configuration), customizeUtilityVersion),
+            await FindDraft(await FindParameterFileMaster(configuration), parameterFileVersion));
+
+    /// <summary>
+    /// The same by draft id and revision.
+    /// </summary>
+    private async Task<FileDrafts?> FindFileDrafts(ValidationConfiguration configuration,
+        (Guid? draftId, int? revision) customizeUtility,
+        (Guid? draftId, int? revision) parameterFile)
+        => CombineFileDrafts(configuration,
             await FindDraft(await FindCustomizeUtilityMaster(configuration), customizeUtility),
-        };
-        // One unresolved master or draft voids the whole array, which makes GetRevisions and
-        // ExportDraft answer null; otherwise the nullable wrappers are unwrapped.
-        return drafts.Any(x => x == null) ? null : drafts.Select(x => x!.Value).ToArray();
+            await FindDraft(await FindParameterFileMaster(configuration), parameterFile));
+
+    private static FileDrafts? CombineFileDrafts(ValidationConfiguration configuration,
+        (Draft Draft, int? Revision)? customizeUtility,
+        (Draft Draft, int? Revision)? parameterFile)
+    {
+        // A null draft alone does not tell a file the configuration lacks from one that could not
+        // be found; only the id on the configuration does.
+        var customizeUtilityNotFound = configuration.CustomizeUtilityId is Guid && customizeUtility == null;
+        var parameterFileNotFound = configuration.ParameterFileId is Guid && parameterFile == null;
+        return customizeUtilityNotFound || parameterFileNotFound ? null : new FileDrafts(customizeUtility, parameterFile);
     }
 
     private async Task<CustomizeUtilityMaster?> FindCustomizeUtilityMaster(ValidationConfiguration configuration)
